The back arrow on the web page screen always opens the main screen and closes the page, whichever screen the page was opened from. Someone who follows a link from deeper in the app loses their place. A caller opening a page should be able to ask, as an option, that the arrow simply closes the page so the screen underneath comes back. Because this screen is reused, the arrow must follow the choice made for the page opened most recently. Callers that do not ask for this must keep today's behaviour, arrow included.

The back arrow's handler in OnCreate does two things on every tap: it calls MainActivity.OpenActivity(this) and then Finish(). The comment above it says this is deliberate, and that the arrow does not return to whatever screen opened the page. Nothing in the handler depends on how the page was opened, so a caller has no say in it. That suits a page shown on the way into the app, but not a link followed from some inner screen, where the reader probably expects to land back where they were.

The cause is that OpenActivity has no way to carry such a wish. It packs the URL, the flag and notCheckLogin into the intent, and none of these concerns leaving the screen. The flag is tempting because it is already an int that travels with the page, but the advertisement screen passes MobileLoc there, so its values evidently mean something already. Giving some of them a second meaning would be fragile. A separate boolean is clearer, and it follows the pattern notCheckLogin has set.

I make it an optional last parameter of OpenActivity, defaulting to false, where false means what happens today. The advertisement screen calls OpenActivity(this, MobileLoc, link, true). That still compiles, its fourth argument still binds to notCheckLogin, and its arrow still leads to the main screen. I prefer this to a second overload, because two methods that differ only in trailing booleans, one of them already optional, are easy to misread at the call site.

When the option is true, the arrow only has to skip opening the main screen; Finish() is still needed. Closing the page uncovers whatever lies beneath it, which is the opener as long as the opener has stayed open. I considered passing the opener's type along and starting it again, but that could create a second copy of a screen or lose its state, and it would need far more than a boolean. Letting the platform reveal what is already there is the smaller and more faithful step.

The reuse of the screen is the part that needs care. OnCreate attaches the handler once, while later pages arrive through OnNewIntent on the same instance. If OnCreate read the choice into a local variable and the handler captured it, the first page's choice would stick to every later page. OnNewIntent already assigns Intent = intent, so reading the extra at the moment of the tap always gives the newest answer. That also avoids a field that two methods would have to keep in step.

Two openings show the difference. Suppose an inner screen opens a page with notCheckLogin false and the new option true. Under the present lines there is no such argument, and a tap opens the main screen and then finishes. Under the new lines the extra is true, the main screen call is skipped, and only Finish() runs. Now suppose the advertisement screen opens its link into that same instance with four arguments. OpenActivity writes false for the new extra, OnNewIntent replaces Intent, and the next tap opens the main screen and finishes, exactly as it does now.

An intent that lacks the extra altogether is also covered, since GetBooleanExtra takes false as its fallback. Any code that builds the intent itself rather than going through OpenActivity therefore keeps the arrow it has today. I put the extra's name in one constant because it is written in one method and read in another, and a typo in either would quietly turn the option off. The existing extra names stay as literals, since touching them would add nothing here.

There is a limit that callers should know about. If the opener closes itself right after opening the page, there is no opener to return to, and the arrow reveals whatever else is beneath, possibly something outside the app. The same can happen if the user leaves the app and comes back to the page by another route. I don't try to detect either case; I state in the parameter's documentation that the option is meant for openers that stay open. That is also a reason to keep false as the default.

Some comments have to move with the behaviour. The file's opening comment says the packed values are handed to the web view, which would be wrong for a value only the arrow uses, so it needs to say who reads what. The remark that the arrow always opens the main screen stops being true and belongs, reworded, with the code that decides. The comment on Intent = intent should mention that the arrow now depends on that assignment, so that nobody removes it as unneeded.

A test should pin down three things. With the option left out, a tap starts the main screen and finishes the page. With it set to true, a tap finishes the page without starting the main screen. Most importantly, the choice follows the newest opening in both directions: true and then left out leads to the main screen, and left out and then true just closes. How the system Back key behaves is probably settled in BaseActivity or by the platform, and I leave it alone, because only the arrow forces the main screen here.

@@ -1,7 +1,8 @@
 /*
- * Shows one web page in a single-instance screen. OpenActivity packs the URL, a flag and a
- * login-check switch into the intent, and OnCreate or OnNewIntent hands them to the embedded web
- * view.
+ * Shows one web page in a single-instance screen. OpenActivity packs the URL, a flag, a
+ * login-check switch and the back arrow's choice into the intent. OnCreate or OnNewIntent hands
+ * the URL and the login-check switch to the embedded web view, and the back arrow reads its choice
+ * when it is tapped.
  */
 using Android.App;
 using Android.OS;
@@ -18,18 +19,29 @@
         WindowSoftInputMode = SoftInput.StateHidden, SingleUser = true)]
     public class CommonShowUrlActivity : BaseActivity
     {
+        // Name of the intent extra that tells the back arrow where to lead. OpenActivity writes it
+        // and LeaveByBackArrow reads it.
+        const string BackToOpenerExtra = "backToOpener";
+
         CommonWebView commonWebView;
 
         /// <summary>
         /// notCheckLogin defaults to false, so a caller must pass true to open a page without login
         /// checks, as the advertisement screen does.
         /// </summary>
-        public static void OpenActivity(Android.Content.Context context, int flag, string linkuri, bool notCheckLogin = false)
+        /// <param name="backToOpener">
+        /// False, the default, makes the back arrow open the main screen. True makes it only close
+        /// the page, so that the screen underneath comes back. Pass true only from a screen that
+        /// stays open while the page is shown; otherwise there is no opener left to return to.
+        /// </param>
+        public static void OpenActivity(Android.Content.Context context, int flag, string linkuri, bool notCheckLogin = false,
+            bool backToOpener = false)
         {
             var intent = Createintent(context, typeof(CommonShowUrlActivity));
             intent.PutExtra("url", linkuri);
             intent.PutExtra("flag", flag);
             intent.PutExtra("notCheckLogin", notCheckLogin);
+            intent.PutExtra(BackToOpenerExtra, backToOpener);
             context.StartActivity(intent);
         }
 
@@ -47,15 +59,27 @@
             var topTitle = FindViewById<RelativeLayout>(Resource.Id.topTitle);
             topTitle.Visibility = ViewStates.Visible;
             var back = FindViewById<ImageView>(Resource.Id.toptitile_back);
-            // The back arrow always opens the main screen and closes this one, rather than
-            // returning to whatever screen opened it.
-            back.Click += (s, e) =>
+            back.Click += (s, e) => LeaveByBackArrow();
+
+            commonWebView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Closes this screen when the back arrow is tapped. The main screen is opened first, unless
+        /// the page was opened with the wish to return to its opener.
+        /// </summary>
+        void LeaveByBackArrow()
+        {
+            // The choice is read at the tap and not in OnCreate, because OnNewIntent may have
+            // brought a newer page with a different choice since then.
+            var backToOpener = Intent.GetBooleanExtra(BackToOpenerExtra, false);
+            if (!backToOpener)
             {
                 MainActivity.OpenActivity(this);
-                Finish();
-            };
+            }
 
-            commonWebView.LoadUrl(url);
+            // With nothing opened on top, finishing uncovers the screen underneath.
+            Finish();
         }
 
         /// <summary>
@@ -65,7 +89,8 @@
         {
             base.OnNewIntent(intent);
             // Replacing Intent makes later reads of Intent return the newest extras. Without it,
-            // Intent would still hold the extras from the first launch.
+            // Intent would still hold the extras from the first launch, and the back arrow would
+            // follow the choice made for that first page.
             Intent = intent;
             commonWebView.SetNotCheckLogin(intent.GetBooleanExtra("notCheckLogin", false));
             commonWebView.LoadUrl(intent.GetStringExtra("url"));
